The hill definition check for edge_margin claims to guard against the widest possible hill base, but it only uses height_max × radius_per_height_max and ignores elongation_max. A stretched hill can therefore reach past its cell edge even though the data passed validation. The check, and the message it gives when it fails, should account for the most elongated hill the data allows.

Read pulls all twelve values, checks the three min/max pairs, and then compares EdgeMargin with largestBase, computed as HeightMax × RadiusPerHeightMax. The comment above that line says that keeping the seed at least this far inside the edge keeps every hill within its cell. The file header promises the same thing: a check against "the widest possible hill base". Read also accepts ElongationMax, bounded from 1 to 4, but never uses it in any cross-check. The name, and the way it sits beside the radius bounds, suggest that the terrain code stretches a hill's footprint along one axis by a factor of up to ElongationMax. That still has to be checked in NaturalTerrain, which holds this record. If it is so, a round hill at the tallest height and widest radius per height just fits, but an elongated one of the same height reaches ElongationMax times farther along its long axis, and the margin no longer covers it.

Take height_max 20, radius_per_height_max 5, elongation_max 1.5 and edge_margin 100. Today largestBase is 100, so 100 passes, and a hill at full height and full stretch can reach 150 m from its seed, 50 m past the edge. With elongation folded in, largestBase becomes 150. The same data is refused with "must be at least height_max x radius_per_height_max x elongation_max (150 m) so no hill crosses its cell", and edge_margin 150 passes. With elongation_max at its lower bound of 1, the product is unchanged, so data that sets no stretch behaves exactly as before.

I multiply by ElongationMax rather than adding a separate check on the stretched radius, because the existing comment and message already frame the margin as one product of bounds. Extending that product keeps a single error on edge_margin that names every factor. I am assuming the long axis grows by the full factor rather than, for example, by its square root with the short axis shrinking to keep the area. The factor is the safe upper bound either way, and an oversized margin only costs placement room. Irregularity probably also wobbles the outline, but whether it can push past the nominal radius depends on how the terrain code applies it, so I leave it out of this fix rather than guess.

Callers will notice two things. Data with elongation_max above 1 and a margin sized only for round hills is now rejected, which is the point. The failure text for edge_margin also gains "x elongation_max", and the figure it reports is larger. The example comment needs updating, because its numbers no longer describe the check: at the upper bounds the product becomes 200 × 50 × 4 = 40000, still beyond edge_margin's limit of 1000. The header comment should also say that the widest base is measured along the long axis.

A test should pin down the 20/5/1.5 case: margin 100 is refused with the new message, 150 is accepted, and at elongation 1 the old boundary of 100 still holds exactly, since the comparison stays strict less-than.

@@ -1,8 +1,9 @@
 /*
  * Reads a hill definition from a DataObject, passing each key its own bounds to GetInt or
  * GetDouble. Once all twelve values are read, the code checks each min/max pair, then checks the
- * edge margin against the widest possible hill base. A failed check throws the exception that
- * data.Error builds for the offending key; otherwise the record is returned.
+ * edge margin against the widest possible hill base, measured along the long axis of the most
+ * elongated hill. A failed check throws the exception that data.Error builds for the offending
+ * key; otherwise the record is returned.
  */
 using ObroLor.Core.Data;
 
@@ -42,14 +43,16 @@
         if (hill.RadiusPerHeightMax < hill.RadiusPerHeightMin)
             throw data.Error("radius_per_height_max", "must not be less than radius_per_height_min");
 
-        // The tallest hill's base radius is HeightMax x RadiusPerHeightMax; keeping its seed at least
-        // that far inside the edge keeps every hill within its cell.
-        double largestBase = hill.HeightMax * hill.RadiusPerHeightMax;
-        // Example: height_max 20 and radius_per_height_max 5 give 100 m, so edge_margin 80 is
-        // refused and 100 passes; with both at their upper bounds, 200 x 50 = 10000 exceeds
-        // edge_margin's own limit of 1000, so such data can never pass.
+        // The tallest hill's base radius is HeightMax x RadiusPerHeightMax, and an elongated hill
+        // stretches that radius along its long axis by up to ElongationMax; keeping its seed at least
+        // that far inside the edge keeps every hill within its cell, whatever its orientation.
+        double largestBase = hill.HeightMax * hill.RadiusPerHeightMax * hill.ElongationMax;
+        // Example: height_max 20, radius_per_height_max 5 and elongation_max 1.5 give 150 m, so
+        // edge_margin 100 is refused and 150 passes; with elongation_max 1 the bound stays 100 m.
+        // With all three at their upper bounds, 200 x 50 x 4 = 40000 exceeds edge_margin's own
+        // limit of 1000, so such data can never pass.
         if (hill.EdgeMargin < largestBase)
-            throw data.Error("edge_margin", $"must be at least height_max x radius_per_height_max ({largestBase} m) so no hill crosses its cell");
+            throw data.Error("edge_margin", $"must be at least height_max x radius_per_height_max x elongation_max ({largestBase} m) so no hill crosses its cell");
 
         return hill;
     }
